The trigger plays its enter animation for every collider that comes in and its exit animation for every collider that goes out, no matter who else is inside. With two characters in a doorway, the door closes on the second as soon as the first walks away. We want an opt-in setting, off by default, that treats everything inside as one group: enter plays for the first one in, exit once nobody is left. An occupant that is destroyed or disabled inside must not hold the group open. Existing scenes must behave as they do now.

Both trigger callbacks receive `other` and go straight to the question of whether the named animation exists on `animationObj`. Neither keeps any record of who is inside, so each collider is handled as if it were alone. That is fine for a single player with one collider. It breaks down as soon as a second character, or a character built from several colliders, uses the same zone.

Take colliders A and B on a door. A enters, B enters, A leaves, B leaves. Today that is four separate requests: enter, enter, exit, exit. The third is the harmful one, because `onExitAnim` is played while B is still in the doorway. With the group setting on, the same sequence gives enter for A, nothing for B, nothing when A leaves because one occupant remains, and exit when B leaves.

I want this as a public field, `playAsGroup`, defaulting to false, next to the other inspector settings. Some scenes may rely on a reaction per collider, a button that responds to each arrival for instance, so changing the behaviour outright is not acceptable. With the field false, the enter callback skips the new block, the exit callback goes directly to the same playback code as before, and the physics step handler returns at once.

A plain integer counter is the obvious cheap solution, but it drifts. Unity does not reliably send an exit event for a collider that is destroyed or disabled while inside, and a counter cannot tell which of its units has vanished. A list of the actual colliders can be checked, so `_occupants` holds references. Entering adds a collider only if it is not already there, which covers one that is switched off and on between two physics steps and reports entering twice. The decision to play depends on whether the list was empty beforehand, so that repeat does not start the enter animation again.

The vanished occupants are dropped in `FixedUpdate`, which discards entries that are destroyed, disabled or on an inactive object. Doing it only inside the callbacks would be simpler, but then a lone occupant that despawns would leave the door open until somebody else passed through. Suppose A enters and is destroyed. At present no exit event means no exit animation. With the setting on, the next physics step empties the list and plays the exit animation. That is why the playback half of the exit callback becomes its own method, `PlayExitAnimation`, which both paths can call without a fabricated collider argument.

The exit callback also has to cope with a collider that has already been dropped, since an engine version may still deliver a late exit event for it. `Remove` returns false in that case and the callback returns, so the exit animation is not played twice. If a live collider leaves while a dead one is still listed, the count is not yet zero and nothing plays; the following physics step clears the dead entry and plays the exit then. The delay is one step, which is acceptable.

The zone itself can be deactivated too. Whoever walks off in the meantime produces no exit event, and since those colliders are still enabled the physics step check would keep them forever. `OnDisable` therefore empties the list when the game object is inactive. Switching off only the component leaves the list alone, because trigger callbacks still reach a disabled behaviour. One limit remains: the setting is meant to be chosen up front, as a collider already inside when it is turned on is not tracked and its exit is ignored.

A play mode test should pin down the A and B sequence with the setting on and off, a sole occupant destroyed inside, and one of two occupants disabled before the other leaves. It should also deactivate the zone with somebody inside, move them out, reactivate it and check that the next visitor still gets both animations.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayAnimationTrigger : MonoBehaviour {
@@ -11,7 +12,11 @@
     public float onExitAnimSpeed = 1;
     public WrapMode onExitWrapMode;
     public float onExitTime;
+    // treat everything inside the trigger as one group: the enter animation plays for the first
+    // collider in, and the exit animation plays once nobody is left
+    public bool playAsGroup = false;
     private bool _enterAndExitAreSameAnim = false;
+    private List<Collider> _occupants = new List<Collider>();
 
 	// Use this for initialization
 	void Start () {
@@ -25,8 +30,42 @@
         }
 	}
 	
+	void FixedUpdate()
+    {
+        if( !playAsGroup || _occupants.Count == 0 )
+        {
+            return;
+        }
+        // destroyed or disabled colliders may leave without an exit event, so drop them here
+        _occupants.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        if( _occupants.Count == 0 )
+        {
+            PlayExitAnimation();
+        }
+    }
+    void OnDisable()
+    {
+        // an inactive trigger gets no exit events, so start over with an empty group
+        if( !gameObject.activeInHierarchy )
+        {
+            _occupants.Clear();
+        }
+    }
 	void OnTriggerEnter(Collider other)
     {
+        if( playAsGroup )
+        {
+            // only the first collider in plays the animation, the others just join the group
+            bool wasEmpty = _occupants.Count == 0;
+            if( !_occupants.Contains(other) )
+            {
+                _occupants.Add(other);
+            }
+            if( !wasEmpty )
+            {
+                return;
+            }
+        }
         // play animation
         if( animationObj[onEnterAnim] != null )
         {
@@ -62,6 +101,15 @@
     }
     void OnTriggerExit(Collider other)
     {
+        // in a group, ignore colliders that were already dropped and wait for the last one out
+        if( playAsGroup && (!_occupants.Remove(other) || _occupants.Count > 0) )
+        {
+            return;
+        }
+        PlayExitAnimation();
+    }
+    void PlayExitAnimation()
+    {
         // playback animation
         if( animationObj[onExitAnim] != null )
         {
